Saving a lineup leaves the player club's lineup in memory as it was, so a caller who wants the starters it just saved reflected locally has to copy them itself or fetch the lineup again. Fetching has the opposite limit: it always overwrites the club's starting card ids, even when the caller only wants to look at the response. Callers should be able to choose, per request, whether the starters land on the player club, for both saving and fetching. A team mate's lineup must never land there through a save. Callers that choose nothing keep today's behaviour, and nothing new goes to the server.

The two lineup data wrappers treat local memory in fixed and opposite ways. The save wrapper's syncToMemory is an override whose body holds only a comment, so after a save the club's lineup object is untouched. The get wrapper runs the base sync and then unconditionally assigns its cardStartingIds to DFCGM.current.PRIVORAPlayerClub.lineup.cardStartingIds. Neither gives the caller a say, and the file header records the same rule: only the get-lineup wrapper writes data back.

The empty save override has a good reason behind it. Its comment says the data this route returns is meaningless and so cannot be used for local storage. That rules out storing the response, but it does not rule out storing the request. The wrapper already holds the starting ids it was asked to save, in its own cardStartingIds field, and those are exactly what the club's lineup should contain once the save has gone through. So the missing piece is permission to write them, not data.

Take a club whose lineup in memory is 1, 2, 3 and a save carrying 1, 2, 9. Today syncToMemory does nothing and memory still says 1, 2, 3 until someone else updates it. With the option switched on, the club ends up with 1, 2, 9. With the option left alone, it stays at 1, 2, 3 as now. In the other direction, a fetch that answers 4, 5, 6 replaces 1, 2, 3 today whatever the caller wanted; with the option switched off the wrapper still carries 4, 5, 6 for reading, and this override leaves the club at 1, 2, 3.

I want one name for the choice on both classes, so a public bool called writeToPlayerClub goes on each. The defaults differ on purpose: false on the save wrapper and true on the get wrapper, because those are the present behaviours. The lineup board uses both wrappers and DFCGM uses the get wrapper, each calling syncToMemory with no arguments, so a field with a default keeps all of those calls compiling and doing what they do now. A parameter on syncToMemory would not fit the override, which has to match the base signature.

The new field must stay out of the traffic. The wrappers mark what is sent with PRIVORAAsyncRequest and what is received with PRIVORAAsyncResponse, and the header says the fields are declared by attribute for the sync base class. Leaving writeToPlayerClub without either attribute should therefore keep it purely local. That the base class ignores unmarked fields is an inference from that header, and it is worth confirming against the base class before relying on it.

The save wrapper has a trap the get wrapper lacks: isTeamMateLineup. A save can probably concern a team mate's lineup, and the target here is always the player's own club. Writing a team mate's starters there would be worse than writing nothing, so any nonzero isTeamMateLineup skips the write even when the option is on. I read zero as the player's own lineup from the field name; it is also what an unset int gives. The match type is not filtered, because the get wrapper's assignment does not look at it either, and a caller switching the option on knows which match it is saving for.

Array ownership matters as well. The get wrapper hands over an array that arrived with its response, so sharing it is fairly harmless. The save wrapper's array comes from the caller, probably a screen that goes on moving cards around after the save. If the club held that same array, every unsaved change afterwards would leak into memory as though it had been saved. Cloning the array at the moment of writing prevents that. A save whose cardStartingIds was never set skips the write, so it cannot blank the club's lineup.

One limit remains. The ids are read when syncToMemory runs, not when the request goes out. A caller that changes the same array while waiting for the answer would have the newer ids written. Likewise, the wrapper has no view of whether the server accepted the save, so a caller should invoke syncToMemory only after a successful one; whether the boards already do this still has to be checked. The field's comment says so.

For the get wrapper the check sits after base.syncToMemory, so the base sync runs whichever way the option is set and only the assignment to the club is conditional. The save override continues not to call the base at all, since the reason in its comment still holds. The summary above it and the file header both describe the old fixed rule, so they need new wording.

A test should pin down the defaults first: an untouched save leaves the club alone and an untouched fetch overwrites it. Then come the opted-in save with 1, 2, 9, followed by changing the wrapper's array to show the club's copy does not move, the same save with isTeamMateLineup set to 1, a save with no ids, and a fetch with the option off. A check that the outgoing request has no writeToPlayerClub entry would settle the attribute question.

@@ -1,8 +1,10 @@
 /*
  * Wrappers for the match handler's lineup routes. Each sets its route in the constructor and
  * declares its request and response fields by attribute for the sync base class. syncToMemory runs
- * after a sync. Only the get-lineup wrapper writes data back, putting the starting card ids on the
- * player club's lineup.
+ * after a sync. Two wrappers can write data back, putting the starting card ids on the player
+ * club's lineup: the get-lineup wrapper does so unless told not to, and the save-lineup wrapper
+ * does so only when asked to. The choice is made with writeToPlayerClub, a local option that has no
+ * request or response attribute and so is not part of what is declared for the sync.
  */
 using UnityEngine;
 
@@ -25,17 +27,37 @@
 	[PRIVORAAsyncRequest] public int[] cardStartingIds;
 	[PRIVORAAsyncRequest] public int tatolAbility;
 
+	/// <summary>
+	/// Local option, not sent. When true, syncToMemory puts the saved starting card ids on the
+	/// player club's lineup, so the lineup need not be fetched again. Off by default.
+	/// The wrapper does not know whether the save was accepted: with this option on, call
+	/// syncToMemory only after a successful save. A team mate's lineup is never written.
+	/// </summary>
+	public bool writeToPlayerClub = false;
+
 	public PRIVORASaveLineupDataWrapper()
     {
 		route = "game.matchHandler.saveLineupData";
     }
 
 	/// <summary>
-	/// Overridden with an empty body, so the base syncToMemory is not run for this route.
+	/// Does not run the base syncToMemory for this route. Does nothing unless writeToPlayerClub is
+	/// set, in which case the starting card ids of the request go to the player club's lineup.
 	/// </summary>
 	public override void syncToMemory()
     {
-		// 未使用，此接口返回的数据没有意义，因此不能用于本地化存储，但为了一致性还是加了函数，不然填一个 UI_TEAM 的标志容易出问题
+		// 此接口返回的数据没有意义，因此不能用于本地化存储，但为了一致性还是加了函数，不然填一个 UI_TEAM 的标志容易出问题
+		// 需要写回本地时，使用的是请求里的首发数据，而不是返回的数据
+		if (!writeToPlayerClub)
+			return;
+
+		// The target is the player's own club, so a team mate's lineup must not end up there.
+		// Without any ids there is nothing to write, and the current lineup is kept.
+		if (isTeamMateLineup != 0 || cardStartingIds == null)
+			return;
+
+		// Copied, because the caller may go on changing its own array after the save.
+		DFCGM.current.PRIVORAPlayerClub.lineup.cardStartingIds = (int[])cardStartingIds.Clone();
     }
 }
 
@@ -45,6 +67,12 @@
 
 	[PRIVORAAsyncResponse] public int[] cardStartingIds;
 
+	/// <summary>
+	/// Local option, not sent. When false, syncToMemory leaves the player club's lineup alone and
+	/// the fetched ids are only available in cardStartingIds. On by default.
+	/// </summary>
+	public bool writeToPlayerClub = true;
+
 	public PRIVORAGetLineupDataWrapper()
     {
         route = "game.matchHandler.getLineupData";
@@ -53,6 +81,10 @@
 	public override void syncToMemory()
     {
         base.syncToMemory();
+
+        // A caller that only wants to read the response keeps the club's current lineup.
+        if (!writeToPlayerClub)
+            return;
 
         // Runs after the base sync and assigns the response ids to the player club's lineup.
         DFCGM.current.PRIVORAPlayerClub.lineup.cardStartingIds = cardStartingIds;
